On the credit-indicators detail screen, the oldest-credit label shows only a short date with a two-digit year, such as 05/03/21. What a customer wants from that figure is how long their credit history is, and today they have to work it out themselves.

Please have the label also give the credit's age in completed years and months, in Spanish and in parentheses after the date, in the caption's gray style. Credits under a month old should say so. A date in the future should show no age, and the no-information text should stay as it is.

When CreditoMasAntiguo has a value, the label gets a single value span with the date formatted as dd/MM/yy, and nothing after it. That tells the reader when the credit was opened but not how old it is, and age is the point of an oldest-credit indicator. The two-digit year makes the subtraction slightly more awkward too. Everything needed for the answer is already at hand at that point: the date itself and the current day.

I want the age inside the existing label rather than in a new bindable property. The page already assigns Indicadores and then calls CreaEtiquetas, so extending what that method puts in EtiquetaCreditosAntiguos reaches the screen with no work in the page. A separate property would stay unseen until some markup bound to it. A separate span also leaves the date span's text exactly as it is now, and lets the age use the gray 14-point style that the no-information text already uses, so the date remains the prominent value.

The calculation counts calendar months between the two dates and takes one off when the last month is not complete. Dividing a day count by 365 or 30 would be shorter but drifts around leap years and anniversaries, which is exactly where a reader would notice. To decide whether the last month is complete I add the counted months to the opening date and compare the result with the current day, instead of comparing day numbers. AddMonths clamps to the end of a short month, so a credit opened on 31 January 2024 counts as one month old on 29 February 2024, whereas comparing 31 with 29 would say it is not there yet. Both sides use only the date part, so a time of day stored with the opening date cannot shift the result.

Take a credit opened on 5 March 2021 and viewed on 20 May 2024, with a slash as the date separator. Today the value reads 05/03/21. With the change there are 38 completed months, so the label reads 05/03/21 (3 años, 2 meses). Viewed on 4 March 2024 instead, the raw count is 36, but 36 months after the opening date is 5 March, later than the viewing day, so it drops to 35 and reads 2 años, 11 meses. A day later it reads just 3 años, because a zero part is left out.

Three other cases need a decision. Under one completed month, "0 meses" would look like a fault, so the text is "menos de 1 mes". An opening date after the current day has no sensible age, so the helper returns an empty string and no extra span is added, leaving the label as it is now. A missing date still goes to the else branch, which I leave alone. Singular and plural also matter: 1 año and 1 mes must not come out as 1 años or 1 meses.

The new words are Spanish constants in the class. The neighbouring text comes from AppResources, and that would be the natural home for these as well, but it means changing the resource files, which I am keeping out of this. Whether the application ships in other languages still has to be checked; if it does, the constants should move there. I write the ñ as an escape so that the text does not depend on the encoding the source is saved in.

The helper takes both dates as arguments and is static and public, so a test can fix the current day instead of depending on the clock. CreaEtiquetas passes DateTime.Today, which means the age is right as of the last call and does not move on by itself if the screen stays open past midnight. The header comment describes each label as a caption followed by a value, so it needs a sentence about the extra span.

Tests should pin the day before, the day of and the day after an anniversary, the 31 January case, a same-day opening, a future date, and the singular forms. At label level, a past date should give three spans, with the date text unchanged in the second. The longer text probably fits or wraps in the page's layout, but that is worth a look on a narrow device.

@@ -2,7 +2,9 @@
  * Builds the three formatted captions for a credit-indicators detail screen from the chart data
  * held in Indicadores. A caller assigns Indicadores and then calls CreaEtiquetas. That method
  * creates each label as a gray 14-point caption span followed by a value span, and assigns it
- * through a property whose setter calls SetPropertyChanged. Indicadores itself does not call
+ * through a property whose setter calls SetPropertyChanged. When the oldest credit has a date that
+ * is not in the future, its label ends with one more gray span that gives the credit's age on the
+ * day CreaEtiquetas runs. Indicadores itself does not call
  * SetPropertyChanged, so replacing it changes nothing on screen until CreaEtiquetas runs again.
  */
 using System;
@@ -17,6 +19,14 @@
 {
     public class DetalleReporteIndicadoresViewModel : BaseViewModel
     {
+        #region Constantes
+        const string TextoMenosDeUnMes = "menos de 1 mes";
+        const string TextoAnio = " a\u00f1o";
+        const string TextoAnios = " a\u00f1os";
+        const string TextoMes = " mes";
+        const string TextoMeses = " meses";
+        #endregion
+
         #region Propiedades
         ReporteCreditoDTO reporte { get; set; }
         public ReporteCreditoDTO Reporte
@@ -111,7 +121,15 @@
             // becomes 05/03/21 where the separator is a slash. With no date, the value span is the
             // no-information text, styled in the caption's gray.
             if (Indicadores.CreditoMasAntiguo != null)
-                textCAnt.Spans.Add(new Span { Text = ((DateTime)Indicadores.CreditoMasAntiguo).ToString("dd/MM/yy").ToUpper().Replace(".", string.Empty) });
+            {
+                var fechaApertura = (DateTime)Indicadores.CreditoMasAntiguo;
+                textCAnt.Spans.Add(new Span { Text = fechaApertura.ToString("dd/MM/yy").ToUpper().Replace(".", string.Empty) });
+
+                // The age is empty for a future date, and then the label ends with the date.
+                var antiguedad = CalculaAntiguedad(fechaApertura, DateTime.Today);
+                if (antiguedad.Length > 0)
+                    textCAnt.Spans.Add(new Span { Text = " (" + antiguedad + ")", ForegroundColor = (Color)Application.Current.Resources["ColorGrisEtiqueta"], FontSize = 14d });
+            }
             else
                 textCAnt.Spans.Add(new Span { Text = AppResources.EtiquetaSinInformacion, ForegroundColor = (Color)Application.Current.Resources["ColorGrisEtiqueta"], FontSize = 14d });
             EtiquetaCreditosAntiguos = textCAnt;
@@ -124,6 +142,34 @@
             EtiquetaMontoMayorAprobado = textCMayApro;
         }
 
+        /// <summary>
+        /// Returns the completed years and months between two dates as Spanish text, leaving out a
+        /// part that is zero. Returns an empty string when desde is later than hasta.
+        /// </summary>
+        public static string CalculaAntiguedad(DateTime desde, DateTime hasta)
+        {
+            if (desde.Date > hasta.Date)
+                return string.Empty;
+
+            var totalMeses = (hasta.Year - desde.Year) * 12 + hasta.Month - desde.Month;
+            // AddMonths clamps to the end of short months, so January 31 completes a month on the
+            // last day of February.
+            if (desde.Date.AddMonths(totalMeses) > hasta.Date)
+                totalMeses--;
+
+            if (totalMeses == 0)
+                return TextoMenosDeUnMes;
+
+            var anios = totalMeses / 12;
+            var meses = totalMeses % 12;
+            var textoAnios = anios + (anios == 1 ? TextoAnio : TextoAnios);
+            var textoMeses = meses + (meses == 1 ? TextoMes : TextoMeses);
+
+            if (anios == 0)
+                return textoMeses;
+            return meses == 0 ? textoAnios : textoAnios + ", " + textoMeses;
+        }
+
         #endregion
 
         #region Constructores
